Cancelling a placement in the scene editor leaves things half-done, and right-clicking during a placement breaks the editor. Today Cancel leaves an asset at the spot where it was last dragged, and that spot is never saved to the server. Cancelling an AR tag placement leaves the marker wherever it was last dragged, possibly hidden. Right-clicking while placing clears the selection but leaves the editor in placement mode, so it errors every frame with no Cancel button to escape. Cancel and right-click should both return the asset, or the AR marker, to exactly where it was before placement started.

A placement starts with StartPositioning. It swaps the asset's material for PlacementMaterial, saves the old material in Original, hides the asset's renderers and moves it to layer 0 after saving OriginalLayer. While Action is Placing, each frame Update raycasts from the mouse and writes the hit point and a surface-aligned rotation straight onto SelectedAsset.transform. A left click commits the result and saves it immediately. The Cancel button in OnGUI puts back the material, the layer and visibility, and then sets Action to Tweaking. Nothing records the pose the asset had before placement, so nothing puts that pose back.

Here is an example. An asset sits at (3, 0, 5) with identity rotation. I press Place, hover over a floor at (10, 2, -4) whose normal points up, and press Cancel. The asset stays at (10, 2, -4), turned to LookRotation(up) times a 90° turn about X, with its real material. The server still has (3, 0, 5), because only the commit click or a debounced tweak calls SaveDetails. The scene and the stored data now disagree, and the next keyboard nudge would save the wrong spot as if the user had chosen it.

AR placing has the same weakness. StartARPositioning reuses the marker that ZoomIn built from the asset's HasARTag, or makes a fresh 0.2-scale one. It hides the marker, and the raycast then drags it around. Cancel only sets Action back to Tweaking. The marker stays where it was last hovered, and if the cursor was off every surface it stays hidden, because Visible is only checked again during placement.

The right-click handler is worse. It runs in every state. It flushes a pending save, then sets SelectedIdent, MD and SelectedAsset to null and destroys ARMarkerInstance, and it never touches Action. During Placing, the next frame either calls MakeVisible on a null reference or reaches SelectedAsset.transform.position in the raycast branch. Both throw a NullReferenceException, and they keep throwing every frame. During ARPlacing, the calls on ARMarkerInstance throw in the same way. Because SelectedIdent is now null, OnGUI no longer draws the Cancel box either, so there is no way out. The asset is also left with PlacementMaterial on layer 0.

I want one routine, CancelPlacement, that both the Cancel button and right-click call. It should cover both kinds of placement. For Placing, it puts back the material, the layer and visibility as the button does today. It also puts back the world position and rotation, which StartPositioning now records in two new fields, OriginalPosition and OriginalRotation. I record world pose because the raycast writes transform.position and transform.rotation in world space, so restoring the same quantities is exact. InitialScale already exists, but StartARPositioning also writes it, and placement never changes scale anyway, so I leave it alone. For ARPlacing, the routine rebuilds the marker from the tag's stored pose when the asset has a HasARTag, and otherwise destroys the marker, which leaves things as they were before the AR button was pressed. In both cases it ends with Visible set to true and Action set to Tweaking.

To rebuild the marker without copying ZoomIn's code, I move the tail of ZoomIn into ShowStoredARTag(HasARTag). That tail destroys any old marker, instantiates the prefab, poses it in world space from Tag.Position, Tag.Scaling and Tag.Rotation while unparented, then parents it to the asset. ZoomIn calls it with the same null check, so zooming behaves exactly as before. I could keep the tagged marker and just move it back, but it may have been reparented or hidden during the drag. A fresh instance from the stored values is simpler and matches what the user would see after zooming in again.

For right-click, the question is whether a right-click during placement should also drop the selection. Dropping it after a proper cancel would no longer crash. But right-click during placement feels like an escape, and keeping the selection matches the Cancel button, so the user lands back on the same panel. Outside the two placement states, including Connecting, the existing flush-and-deselect path runs unchanged. I only nest it in an else branch. Update carries on after the cancel, which is harmless because the ortho-size line and the keyboard block do only what they do on any other Tweaking frame.

Any pending save survives a right-click cancel, because the selection is kept and SaveDetails will still save the right asset. The OnGUI button keeps its Escapable.Escape() call, and only the restore body moves into the shared routine. The comments above the Cancel button, above the right-click handler and on StartPositioning describe the old, partial restore, so I update them. I also check that the unplaced-asset list cannot start a second placement on top of a running one. OnGUI returns from inside the placement branch whenever SelectedIdent is set, so the list is not drawn then.

After the change, in the example above, Cancel or a right-click puts the asset back at (3, 0, 5) with identity rotation, its own material and its old layer, with renderers on. A right-click during AR placing of a tagged asset shows the marker again at Tag.Position under the asset, with no exception on the next frame. A test should cover three cases. First, Place, move, then Cancel leaves the transform, material and layer equal to their values before placement. Second, right-click while placing leaves Action at Tweaking with SelectedAsset still set, and the next Update runs cleanly. Third, a committed placement still saves the new pose through SaveImmediate.

@@ -43,6 +43,11 @@
 	Material Original;
 	Vector3 InitialScale;
 	int OriginalLayer;
+	/// <summary>
+	/// The asset's world pose when placement started, put back if the placement is cancelled.
+	/// </summary>
+	Vector3 OriginalPosition;
+	Quaternion OriginalRotation;
 	public Material PlacementMaterial;
 	bool HasAR;
 	List<UnplacedAsset> Unplaced;
@@ -269,18 +274,27 @@
 			}
 		}
 
-		// Right-click flushes a pending save, then drops the selection and any AR marker.
+		// Right-click during a placement abandons it the same way the Cancel button does and keeps
+		// the selection. Otherwise it flushes a pending save, then drops the selection and any AR
+		// marker.
 		if (Input.GetMouseButtonDown(1))
 		{
-			if (PendingSaveTimer != -1)
-				SaveDetails();
-			SelectedIdent = null;
-			MD = null;
-			SelectedAsset = null;
-			if (ARMarkerInstance != null)
-			{
-				Destroy(ARMarkerInstance);
-				ARMarkerInstance = null;
+			if (Action == CurrentAction.Placing || Action == CurrentAction.ARPlacing)
+			{
+				CancelPlacement();
+			}
+			else
+			{
+				if (PendingSaveTimer != -1)
+					SaveDetails();
+				SelectedIdent = null;
+				MD = null;
+				SelectedAsset = null;
+				if (ARMarkerInstance != null)
+				{
+					Destroy(ARMarkerInstance);
+					ARMarkerInstance = null;
+				}
 			}
 		}
 
@@ -401,23 +415,30 @@
 
 		HasARTag Tag = SelectedAsset.GetComponent<HasARTag>();
 		if (Tag != null)
-		{
-			if (ARMarkerInstance != null)
-			{
-				Destroy(ARMarkerInstance);
-				ARMarkerInstance = null;
-			}
-			// The marker is posed in world space from the tag's stored values while unparented,
-			// then parented to the asset so it keeps that pose and follows the asset afterwards.
-			ARMarkerInstance = Instantiate<GameObject>(ARMarkerPrefab);
-			ARMarkerInstance.SetActive(true);
-			ARMarkerInstance.transform.parent = null;
-			ARMarkerInstance.transform.position = Tag.Position;
-			ARMarkerInstance.transform.localScale = Tag.Scaling;
-			ARMarkerInstance.transform.rotation = Tag.Rotation;
-			ARMarkerInstance.transform.parent = SelectedAsset.transform;
-			ARMarkerInstance.name = "AR Tag";
-		}
+			ShowStoredARTag(Tag);
+	}
+
+	/// <summary>
+	/// Replaces any AR marker with a fresh one at the pose stored on the tag. ZoomIn uses it to
+	/// show a tagged asset's marker, and a cancelled AR placement uses it to put the marker back.
+	/// </summary>
+	void ShowStoredARTag(HasARTag Tag)
+	{
+		if (ARMarkerInstance != null)
+		{
+			Destroy(ARMarkerInstance);
+			ARMarkerInstance = null;
+		}
+		// The marker is posed in world space from the tag's stored values while unparented,
+		// then parented to the asset so it keeps that pose and follows the asset afterwards.
+		ARMarkerInstance = Instantiate<GameObject>(ARMarkerPrefab);
+		ARMarkerInstance.SetActive(true);
+		ARMarkerInstance.transform.parent = null;
+		ARMarkerInstance.transform.position = Tag.Position;
+		ARMarkerInstance.transform.localScale = Tag.Scaling;
+		ARMarkerInstance.transform.rotation = Tag.Rotation;
+		ARMarkerInstance.transform.parent = SelectedAsset.transform;
+		ARMarkerInstance.name = "AR Tag";
 	}
 
 	/// <summary>
@@ -436,9 +457,8 @@
 			if (Action == CurrentAction.Connecting)
 				return;
 
-			// During placement only a caption and a Cancel button are drawn. Cancelling a
-			// placement puts back the material, the layer and the visibility that StartPositioning
-			// changed.
+			// During placement only a caption and a Cancel button are drawn. Cancelling puts the
+			// asset back as it was before placement, or the AR marker back at its stored pose.
 			if (Action != CurrentAction.Tweaking)
 			{
 				GUI.Box(new Rect(10, 10, 120, 60), "");
@@ -451,15 +471,7 @@
 				if (GUI.Button(new Rect(15, 35, 110, 25), "Cancel"))
 				{
 					Escapable.Escape();
-					if (Action == CurrentAction.Placing)
-					{
-						if (SelectedAsset.GetComponent<Renderer>() != null)
-							SelectedAsset.GetComponent<Renderer>().material = Original;
-						SelectedAsset.layer = OriginalLayer;
-						MakeVisible(SelectedAsset, true);
-						Visible = true;
-					}
-					Action = CurrentAction.Tweaking;
+					CancelPlacement();
 				}
 				ControlSystem.BlockoutRect(new Rect(10, 10, 120, 60));
 				return;
@@ -611,7 +623,8 @@
 	}
 
 	/// <summary>
-	/// Saves the material and layer so the click or Cancel that ends placement can put them back.
+	/// Saves the material and layer so the click or Cancel that ends placement can put them back,
+	/// and the world pose so a cancelled placement can return the asset to where it was.
 	/// The asset stays hidden until the placement raycast first hits a surface.
 	/// </summary>
 	public void StartPositioning()
@@ -623,6 +636,8 @@
 		}
 		MakeVisible(SelectedAsset, false);
 		Visible = false;
+		OriginalPosition = SelectedAsset.transform.position;
+		OriginalRotation = SelectedAsset.transform.rotation;
 		InitialScale = SelectedAsset.transform.localScale;
 		OriginalLayer = SelectedAsset.layer;
 		SelectedAsset.layer = 0;
@@ -643,6 +658,37 @@
 		Visible = false;
 		InitialScale = new Vector3(0.2f, 0.2f, 0.2f);
 		Action = CurrentAction.ARPlacing;
+	}
+
+	/// <summary>
+	/// Abandons a placement without saving. An asset being placed gets back its pose, material,
+	/// layer and visibility from before StartPositioning. A moved AR marker is rebuilt at the
+	/// pose stored on the asset's tag, or removed if the asset has no tag.
+	/// </summary>
+	void CancelPlacement()
+	{
+		if (Action == CurrentAction.Placing && SelectedAsset != null)
+		{
+			if (SelectedAsset.GetComponent<Renderer>() != null)
+				SelectedAsset.GetComponent<Renderer>().material = Original;
+			SelectedAsset.layer = OriginalLayer;
+			SelectedAsset.transform.position = OriginalPosition;
+			SelectedAsset.transform.rotation = OriginalRotation;
+			MakeVisible(SelectedAsset, true);
+		}
+		if (Action == CurrentAction.ARPlacing)
+		{
+			HasARTag Tag = SelectedAsset != null ? SelectedAsset.GetComponent<HasARTag>() : null;
+			if (Tag != null)
+				ShowStoredARTag(Tag);
+			else if (ARMarkerInstance != null)
+			{
+				Destroy(ARMarkerInstance);
+				ARMarkerInstance = null;
+			}
+		}
+		Visible = true;
+		Action = CurrentAction.Tweaking;
 	}
 
 	/// <summary>
